The two expression tree demos fall short of what they set out to show. The variable one declares a sort order but never applies it, breaks when there are no filter entries, and cannot compare a nullable property with a plain value. The simple one drops both optional conditions as soon as either is missing. Wanted: flights in the variable demo come out with the most free seats first, ties ordered by flight number; an empty filter means no restriction; nullable properties can be filtered; and each optional condition in the simple demo applies by itself.

The variable demo is supposed to show that a query can be assembled at runtime from names and values. Filtering mostly works that way, but sorting does not: `orderby` holds "FreiePlaetze" and nothing between the building of the filter and the printing of the SQL reads it. The flights therefore arrive in whatever order the database returns them, while the variable suggests otherwise to anyone studying the code.

The filter has two weak spots of its own. `expression` starts as null and only gets a value inside the loop, so an empty dictionary carries null into `Expression.Lambda`, which throws. An empty set of conditions is a perfectly normal state for a dynamic query and should simply mean no restriction.

The other weak spot is the constant. `Expression.Constant(parameter.Value)` takes the runtime type of the boxed value, and a boxed value is never nullable. `Expression.Equal` does not lift a plain operand to match a nullable one, so it throws when the property is nullable. Take an entry "FreiePlaetze" with the value (short)10: the constant has type short, while the simple demo compares the same property with a constant typed short?, which tells me the property is nullable. The present code fails on that entry before any SQL for the filtered query exists. `NichtRaucherFlug` with true may run into the same thing if the model declares it nullable, which still has to be checked.

The simple demo already knows about the boxing problem and passes typeof(short?) explicitly. That fixes one property by writing its type down by hand. The general answer is to ask the member expression for its type and give that to the constant. With `member.Type`, the (short)10 becomes a short? constant and the comparison is legal, and for `Abflugort` with "Rom" the constant is still a string.

The simple demo's own problem is its single if. It requires a non-empty `abflugort` and a positive `mindestzahlFreierPlaetze` together, and only then builds either condition. With "Rom" and null, the lifted comparison is false, the block is skipped, and the query stays at FlugNr < 300, so flights from every place are listed although a place was given. Two optional conditions should not depend on each other.

Under the new code that same input adds `Abflugort == "Rom"` and leaves out only the seat condition. With an empty place and 10, only `FreiePlaetze > 10` is added. With the values the demo actually contains, "Rom" and 10, both conditions apply and are joined by `Expression.And` exactly as now, so the flights found do not change.

Both demos need the same three steps: turn a name, a comparison and a value into a condition, join it to what is already there, and wrap the result in a `Where` call. I want those steps in private helpers that both methods use, because fixing the constant type and the null start in two places would only invite them to drift apart again. `ErgaenzeBedingung` takes an `ExpressionType`, so equality and greater-than go through the same path via `Expression.MakeBinary`. Without a liftToNull argument that yields a plain bool for comparisons of nullable operands too, which is what the `Func<Flug, bool>` lambda needs.

I could replace the hand-built `Where` call by `query.Where(lambda)`, which is shorter. I prefer to keep the `Expression.Call` on `Queryable` and the `CreateQuery` on the query's own provider, since showing this construction is the point of these demos. It also keeps the cast to `ObjectQuery` for `ToTraceString` on the same footing as today. `FiltereNach` returns the query untouched when there is no condition, and that settles the empty dictionary.

For sorting I could hand the text to the dynamic LINQ string overload of `OrderBy`. That would work, but it would quietly step outside the technique the method is named for. Building it by hand is instructive in its own right, because the key type is only known at runtime: the call needs `member.Type` as its second generic argument, and the lambda has to be created through the non-generic `Expression.Lambda`. A fixed `Func<Flug, object>` would put a conversion around value types, which the entity provider probably refuses to translate.

I change the sort text to "FreiePlaetze desc, FlugNr". Descending puts the flights with the most room at the top, which is the useful end of such a list, and the flight number makes the order of equal seat counts predictable. For flights 310, 305 and 320 with 12, 12 and 40 free seats, today's order is undefined; afterwards it is 320, 305, 310. It is a visible difference in the output and an intended one.

Two keys mean the first call must be `OrderBy` or `OrderByDescending` and each later one `ThenBy` or `ThenByDescending`; repeating `OrderBy` would let the last key win. `ThenBy` also demands an ordered source. I therefore chain the calls on the expression itself, where the result of `OrderBy` has the ordered type, and create the query once at the end. An empty sort text gives back the query as it came.

Mistakes in the text should fail loudly. An unknown property name already throws in `Expression.Property`, and so does the empty name left by a trailing comma. A mistyped direction such as "FreiePlaetze dsc" would otherwise sort ascending without a word, so anything other than asc or desc after the name raises an `ArgumentException`. The comparison is case-sensitive, which is enough for a text written in the code.

The constant stays strict as well: it has to fit the property's type, and an int 10 for a short? property throws in `Expression.Constant`. I do not convert it, because a silent conversion could round or reinterpret a filter value. The order of the SQL output in the simple demo needs a small decision too. Its second SQL print sits inside the if today; I let it run always, so that with no condition set it shows the same statement again. With the values in the method the printed headings are the same as before.

The summaries have to follow, since one of them says that both inputs must be set. A test should pin the independent conditions with "Rom" and null, an empty condition returning the same query, a nullable property compared with a boxed value, and a two-key sort with mixed directions. The helpers work on any `IQueryable<Flug>`, so an in-memory list through `AsQueryable` would probably do for most of this; they are private, though, so such a test would need a way in. The translation to SQL still has to be checked against the real context.

@@ -135,7 +135,8 @@
 
 		/// <summary>
 		/// Builds f =&gt; f.Abflugort == "Rom" &amp; f.NichtRaucherFlug == true &amp; f.Zielort ==
-		/// "Berlin" as an expression tree at runtime.
+		/// "Berlin" as an expression tree at runtime, and in the same way the sort by free seats
+		/// (most first) and then by flight number.
 		/// </summary>
 		public static void EF_Dyn_Query_ExpressionTree_Variabel()
 		{
@@ -145,7 +146,7 @@
 				{ "Zielort",            "Berlin" },
 				{ "NichtRaucherFlug",   true }
 			};
-			var orderby = "FreiePlaetze";
+			var orderby = "FreiePlaetze desc, FlugNr";
 
 			var zalmezo = new ZalmeZo6Entities();
 
@@ -163,26 +164,12 @@
 
 			foreach (var parameter in params_)
 	        {
-	            var member  = Expression.Property(paramerter, parameter.Key);
-	            // The constant takes the value's runtime type; Expression.Equal throws if no
-	            // equality is defined between it and the property's type.
-	            var constant = Expression.Constant(parameter.Value);
-	            var equal = Expression.Equal(member, constant);
-
-	            // With an empty dictionary the expression stays null, and Expression.Lambda below
-	            // throws.
-	            if (expression == null)
-	                expression = equal;
-	            else
-	                expression = Expression.And(expression, equal);
+	            expression = ErgaenzeBedingung(expression, paramerter, parameter.Key, ExpressionType.Equal, parameter.Value);
 	        }
 
-			// Equivalent to calling Queryable.Where<Flug>(query, lambda): the generic argument
-			// comes from ElementType, and CreateQuery wraps the new call in a query of the same
-			// provider.
-			var methodCallExpression = Expression.Call(typeof(Queryable), "Where", new Type[] { query.ElementType },
-																	query.Expression, Expression.Lambda<Func<Flug, bool>>(expression, paramerter));
-			query = query.Provider.CreateQuery<Flug>(methodCallExpression);
+			// With an empty dictionary the expression stays null and the query is not restricted.
+			query = FiltereNach(query, paramerter, expression);
+			query = SortiereNach(query, orderby);
 
 
 			Console.WriteLine("\nResultierender SQL-Befehl nachher:\n: " + ((ObjectQuery)query).ToTraceString());
@@ -195,8 +182,8 @@
 		}
 
 		/// <summary>
-		/// Starts from FlugNr &lt; 300 and adds Abflugort == "Rom" and FreiePlaetze &gt; 10 only
-		/// when the place name is non-empty and the minimum is positive.
+		/// Starts from FlugNr &lt; 300 and adds Abflugort == "Rom" only when the place name is
+		/// non-empty, and FreiePlaetze &gt; 10 only when the minimum is positive.
 		/// </summary>
 		public static void EF_Dyn_Query_ExpressionTree_Einfach()
 		{
@@ -211,33 +198,85 @@
 						;
 			Console.WriteLine("Resultierender SQL-Befehl vorher:\n" + ((ObjectQuery)query).ToTraceString());
 
-			// A null minimum makes the lifted comparison false, so the block is skipped.
-			if (!String.IsNullOrEmpty(abflugort) && (mindestzahlFreierPlaetze > 0))
-			{
-    	        var entityType  = typeof(Flug);
-	    	    var paramerter	= Expression.Parameter(entityType, "f");
-				var expressionAbflugort = Expression.Property(paramerter, "Abflugort");
-				var constantAbflugort = Expression.Constant(abflugort);
-	    	    var equalAbflugort = Expression.Equal(expressionAbflugort, constantAbflugort);
-				var expressionMinimumFreierPlaetze = Expression.Property(paramerter, "FreiePlaetze");
-				// Boxing a short? loses its nullable type, so the type is passed explicitly;
-				// GreaterThan needs operand types that fit each other.
-				var constantMinimumFreierPlaetze = Expression.Constant(mindestzahlFreierPlaetze, typeof(short?));
-				var greaterMinimumFreierPlaetze = Expression.GreaterThan(expressionMinimumFreierPlaetze, constantMinimumFreierPlaetze);
-	    	    var expression = Expression.And(equalAbflugort, greaterMinimumFreierPlaetze);
-
-				var methodCallExpression = Expression.Call(typeof(Queryable), "Where", new Type[] { query.ElementType },
-																		query.Expression, Expression.Lambda<Func<Flug, bool>>(expression, paramerter));
-				query = query.Provider.CreateQuery<Flug>(methodCallExpression);
-
-				Console.WriteLine("\nResultierender SQL-Befehl nachher:\n" + ((ObjectQuery)query).ToTraceString());
-			}
+			var paramerter = Expression.Parameter(typeof(Flug), "f");
+			Expression expression = null;
+
+			if (!String.IsNullOrEmpty(abflugort))
+				expression = ErgaenzeBedingung(expression, paramerter, "Abflugort", ExpressionType.Equal, abflugort);
+
+			// A null minimum makes the lifted comparison false, so no condition is added.
+			if (mindestzahlFreierPlaetze > 0)
+				expression = ErgaenzeBedingung(expression, paramerter, "FreiePlaetze", ExpressionType.GreaterThan, mindestzahlFreierPlaetze);
+
+			query = FiltereNach(query, paramerter, expression);
+			Console.WriteLine("\nResultierender SQL-Befehl nachher:\n" + ((ObjectQuery)query).ToTraceString());
 
 			Console.WriteLine("\nGefundene Flüge:");
 			foreach (var flug in query.ToList())
 				Console.WriteLine("Flug Nr {0} von {1} nach {2}: {3} freie Plätze!", flug.FlugNr, flug.Abflugort, flug.Zielort, flug.FreiePlaetze);
 
 			zalmezo.Dispose();
+		}
+
+		/// <summary>
+		/// Compares one Flug property with a value and joins the comparison by AND to the conditions
+		/// collected so far; bisher is null for the first one.
+		/// </summary>
+		private static Expression ErgaenzeBedingung(Expression bisher, ParameterExpression parameter,
+													string eigenschaft, ExpressionType vergleich, object wert)
+		{
+			var member = Expression.Property(parameter, eigenschaft);
+			// Boxing loses a nullable type, so the constant takes the type of the property; a
+			// value that does not fit it throws here.
+			var constant = Expression.Constant(wert, member.Type);
+			var bedingung = Expression.MakeBinary(vergleich, member, constant);
+
+			return bisher == null ? bedingung : Expression.And(bisher, bedingung);
+		}
+
+		/// <summary>
+		/// Equivalent to calling Queryable.Where&lt;Flug&gt;(query, lambda); without a condition the
+		/// query is returned as it is.
+		/// </summary>
+		private static IQueryable<Flug> FiltereNach(IQueryable<Flug> query, ParameterExpression parameter, Expression bedingung)
+		{
+			if (bedingung == null)
+				return query;
+
+			// CreateQuery wraps the new call in a query of the same provider.
+			var methodCallExpression = Expression.Call(typeof(Queryable), "Where", new Type[] { query.ElementType },
+														query.Expression, Expression.Lambda<Func<Flug, bool>>(bedingung, parameter));
+			return query.Provider.CreateQuery<Flug>(methodCallExpression);
+		}
+
+		/// <summary>
+		/// Sorts by a comma-separated list of Flug properties, each optionally followed by asc or
+		/// desc, e.g. "FreiePlaetze desc, FlugNr".
+		/// </summary>
+		private static IQueryable<Flug> SortiereNach(IQueryable<Flug> query, string orderby)
+		{
+			if (String.IsNullOrEmpty(orderby))
+				return query;
+
+			var parameter = Expression.Parameter(query.ElementType, "f");
+			var expression = query.Expression;
+			var methode = "OrderBy";
+			foreach (var angabe in orderby.Split(','))
+			{
+				var teile = angabe.Trim().Split(' ');
+				var richtung = teile.Length > 1 ? teile[1] : "asc";
+				if (teile.Length > 2 || (richtung != "asc" && richtung != "desc"))
+					throw new ArgumentException("Ungültige Sortierangabe: " + angabe, "orderby");
+
+				// The key type is known only at runtime, so it is passed as a generic argument.
+				var member = Expression.Property(parameter, teile[0]);
+				expression = Expression.Call(typeof(Queryable), methode + (richtung == "desc" ? "Descending" : ""),
+											new Type[] { query.ElementType, member.Type },
+											expression, Expression.Lambda(member, parameter));
+				// A second OrderBy would replace the first sort instead of refining it.
+				methode = "ThenBy";
+			}
+			return query.Provider.CreateQuery<Flug>(expression);
 		}
 
 		/// <summary>
